The method that builds the PI-XML document is one expression nested about a dozen levels deep. The root, each series, its header and its events all sit inside lambdas inside constructor arguments, and the statement ends in a run of seven closing brackets. It is hard to see where the header ends and the events begin, and hard to add a header element without miscounting brackets. Please restructure the builder so that the root, the header and the events read as separate steps. The produced document, its element and attribute order and its exceptions must stay exactly as they are.

Today CreateDataTransferDocument returns one expression: a new XDocument wrapping a TimeSeries element. That element's content is the version attribute, the timeZone element and a Select over timeSerieCollection.Series. Each series lambda builds a series element whose content is a header element, with its eight children, followed by a second Select over timeSerie.Entries that calls CreateDateTimeElement for every event. All of it closes with ")))))));". The comment above it has to explain that XElement enumerates the Select sequences while it is constructed, which shows how much the reader has to hold in mind.

This is a markup-readability problem. The document layout is right, but the code does not show it. I want the three levels of the PI document to appear as three steps. First the root with its version and time zone. Then a header per series. Then the events per series.

The obvious way is to turn the Selects into foreach loops. I am not doing that, because it changes exceptions. With a null Series or Entries, Enumerable.Select throws ArgumentNullException today, while a foreach would throw NullReferenceException. Pulling each series out into a private method would need the element type of Series, and nothing in this code names it. So I keep the Selects and give the series lambda a block body. Inside it, a local holds the finished header element, and the series element is returned from header plus events. The root goes into a local first, and the series sequence is added to it with XContainer.Add. Add enumerates its IEnumerable content at once, just as the constructor did, so the document is still complete on return. That enumeration point moves into a rewritten comment.

Event construction becomes a small private helper that takes the date and time, the value and the flag. It calls CreateDateTimeElement with "event" and the same two XAttribute objects as today. Value and flag are typed as object. That is what XAttribute's constructor takes anyway, so a boxed double or an enum is converted exactly as before. The entry's DateTime already passes to a DateTime parameter today, so it still does. The doc comment on CreateDateTimeElement says that event elements pass value and flag as content. I reword it to say the helper does this, so it stays accurate.

Evaluation order matters for the edge cases. The root element, and so timeSerieCollection.TimeZone, is evaluated before Series is touched. A null collection therefore still fails at once on TimeZone, as the old comment promises, and I keep that promise in the new comment. Within a series, all header arguments are evaluated before timeSerie.Entries.Select, as they were when they were sibling constructor arguments. So a failing property getter or a null Entries surfaces in the same order. A null value or flag still makes XAttribute throw ArgumentNullException. A collection whose Series is empty still yields a root holding only the version attribute and the timeZone element.

Take a collection with one series and one entry at 4 March 2010 13:05:00, with a value of 1.5 and a flag of 0. The present expression gives a TimeSeries root with version="1.2", a timeZone element, and a series element holding the header and then one event with date="2010-03-04", time="13:05:00", value="1.5" and flag="0", attributes in that order. The restructured code produces the same elements, with the attributes again in the order date, time, value, flag. This holds because the helper passes value and flag after CreateDateTimeElement has added date and time. The value text stays "1.5" because it still goes through XAttribute's own conversion, probably XmlConvert for a double.

Callers that pass OutputTimeSeriesCollection and take the XDocument back are unaffected. The signature and return type stay, and the namespace field that TimeSerieCollection reads for loading is untouched. Nothing else in the program needs to change.

A test should pin the output byte for byte before and after. It should cover a collection with two series, one of them with no entries, serialised with XDocument.ToString and compared against the current output. It should also check that a null collection still throws NullReferenceException, and that a series with null Entries still throws ArgumentNullException.

@@ -27,34 +27,41 @@
         /// </summary>
         public XDocument CreateDataTransferDocument(TimeSerieCollection timeSerieCollection)
         {
-            // XElement enumerates the Select sequences while it is constructed, so the document is
-            // complete on return. A null collection fails at once on its TimeZone.
-            return new XDocument(new XElement(
+            // The root is built first, so a null collection still fails at once on its TimeZone.
+            var timeSeriesElement = new XElement(
                 PiNamespace + "TimeSeries",
                 new XAttribute("version", "1.2"),
-                new XElement(PiNamespace + "timeZone", timeSerieCollection.TimeZone),
-                timeSerieCollection.Series.Select(timeSerie => new XElement(
+                new XElement(PiNamespace + "timeZone", timeSerieCollection.TimeZone));
+
+            // Add enumerates the Select sequences at once, so the document is complete on return.
+            timeSeriesElement.Add(timeSerieCollection.Series.Select(timeSerie =>
+            {
+                var headerElement = new XElement(
+                    PiNamespace + "header",
+                    new XElement(PiNamespace + "type", timeSerie.Type),
+                    new XElement(PiNamespace + "locationId", timeSerie.LocationId),
+                    new XElement(PiNamespace + "parameterId", timeSerie.ParameterId),
+                    new XElement(PiNamespace + "timeStep", new XAttribute("unit", timeSerie.TimeStepUnit), new XAttribute("multiplier", timeSerie.TimeStepMultiplier)),
+                    CreateDateTimeElement("startDate", timeSerie.StartDateTime),
+                    CreateDateTimeElement("endDate", timeSerie.EndDateTime),
+                    new XElement(PiNamespace + "missVal", timeSerie.MissVal),
+                    new XElement(PiNamespace + "units", timeSerie.Units));
+
+                return new XElement(
                     PiNamespace + "series",
-                    new XElement(
-                        PiNamespace + "header",
-                        new XElement(PiNamespace + "type", timeSerie.Type),
-                        new XElement(PiNamespace + "locationId", timeSerie.LocationId),
-                        new XElement(PiNamespace + "parameterId", timeSerie.ParameterId),
-                        new XElement(PiNamespace + "timeStep", new XAttribute("unit", timeSerie.TimeStepUnit), new XAttribute("multiplier", timeSerie.TimeStepMultiplier)),
-                        CreateDateTimeElement("startDate", timeSerie.StartDateTime),
-                        CreateDateTimeElement("endDate", timeSerie.EndDateTime),
-                        new XElement(PiNamespace + "missVal", timeSerie.MissVal),
-                        new XElement(PiNamespace + "units", timeSerie.Units)),
-                    timeSerie.Entries.Select(entry => CreateDateTimeElement(
-                        "event", entry.DateTime, new XAttribute("value", entry.Value), new XAttribute("flag", entry.Flag)))))));
+                    headerElement,
+                    timeSerie.Entries.Select(entry => CreateEventElement(entry.DateTime, entry.Value, entry.Flag)));
+            }));
+
+            return new XDocument(timeSeriesElement);
         }
 
         /// <summary>
         /// Splits a DateTime into date and time attributes and appends any extra content after
         /// them. For example, 4 March 2010 13:05:00 gives date="2010-03-04" and time="13:05:00". HH
         /// is the 24-hour clock, fractions of a second are dropped, and the invariant culture keeps
-        /// the digits and separators the same on every machine. Event elements pass their value and
-        /// flag attributes as content.
+        /// the digits and separators the same on every machine. CreateEventElement passes the value
+        /// and flag attributes of an event as content.
         /// </summary>
         private static XElement CreateDateTimeElement(string name, DateTime dateTime, params object[] content)
         {
@@ -64,5 +71,13 @@
                 new XAttribute("time", dateTime.ToString("HH:mm:ss", CultureInfo.InvariantCulture)),
                 content);
         }
+
+        /// <summary>
+        /// Creates the event element of one entry: its date and time, then its value and flag.
+        /// </summary>
+        private static XElement CreateEventElement(DateTime dateTime, object value, object flag)
+        {
+            return CreateDateTimeElement("event", dateTime, new XAttribute("value", value), new XAttribute("flag", flag));
+        }
     }
 }
